A schedule records its start date and its last and next run times, but it cannot say whether its planned run should start at a given moment. Callers must compare the dates themselves and remember that an unset next run is DateTime.MinValue, which looks long overdue. Let a schedule answer this itself, without reporting an unplanned, too early or already served run. Enforcing the end date stays outside this question.

The constructor puts both m_lastExecutionDate and m_nextScheduledDate at DateTime.MinValue, and its comment says that this value marks that no run has been recorded. That is a sensible marker, but it is awkward for anyone asking whether it is time to run. The obvious test, the current time being at or past the next date, is true for every fresh schedule, because any real moment lies after MinValue. The knowledge needed to avoid that trap belongs with the dates, so I want the schedule to answer the question itself.

I add a public IsDue that takes the moment as an argument. Reading the clock inside would be shorter, but then a test could not fix the time, and a caller checking several schedules could not use one moment for all of them. The constructor uses DateTime.Now for the end, so local time is probably the convention here. DateTime comparison does not convert between local and UTC, so the summary asks for the same kind of time as the stored dates. The method only reads fields and introduces none, so the serialized shape of the class is unaffected.

Three conditions rule a run out before the planned time is compared. A next date of MinValue means nothing is planned. A moment before the start day is too early; I compare with the Date part, because a start value that happens to carry 14:00 should not block a run planned for 08:00 that same day. Finally, a last run at or after the planned time means this occurrence is already served. That matters if the last date is stored before the next one is moved on, since a second check in between would otherwise start the task twice. A manual run before the planned time leaves the planned one due.

Take a fresh schedule and the moment 4 March 2024 09:00. The plain date comparison a caller would write today says it is due; IsDue returns false. With the next run at 08:00 that day, the start date on 1 March and the last run on 3 March at 08:00, IsDue returns true at 09:00 and false at 07:59. Once the last run becomes 4 March 08:01 while the next date still says 08:00, it returns false again.

I leave the end date out deliberately. The code that works out the next run probably applies it already, which still has to be checked, and a second rule here could disagree with it, so the summary states the limit. The method goes on the class only; extending ISchedule could break other implementers. Tests should pin down the unset next date, equality with the planned time, a start date carrying a time of day, and a last run just before, exactly at and just after the planned time. The header comment also gains a sentence on the new question.

@@ -3,7 +3,8 @@
  * the last and next run times. A new schedule is open ended and has both run times at
  * DateTime.MinValue, which Task.AlreadyExecuted reads as not yet run. Interval and frequency start
  * out null, and Validate throws until both are set. Clone deep copies every part, so a copy can be
- * changed without touching the original.
+ * changed without touching the original. IsDue tells from the start date and the two run times
+ * whether the planned run should be started at a given moment; it does not look at the end.
  */
 using ValdeZa.SpeechExec.Enterprise.RouterInterface.Exceptions;
 using ValdeZa.SpeechExec.Enterprise.RouterInterface.Tasking.Scheduling.Frequency;
@@ -31,6 +32,36 @@
             // date against it.
             m_lastExecutionDate = DateTime.MinValue;
             m_nextScheduledDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the planned run should be started at the given moment, which must be in the
+        /// same kind of time (local or UTC) as the stored dates. The schedule end is not checked.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            Trace.LogEnter("Schedule", "IsDue");
+
+            // MinValue means that no next run has been planned yet, not that it is long overdue.
+            if (m_nextScheduledDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the day of the start date counts, so a time of day left in it does not hold back
+            // a run planned earlier on that day.
+            if (moment < m_scheduleStartDate.Date)
+            {
+                return false;
+            }
+
+            // The planned run is already served, even if the next date has not been moved on yet.
+            if (m_lastExecutionDate >= m_nextScheduledDate)
+            {
+                return false;
+            }
+
+            return moment >= m_nextScheduledDate;
         }
 
         public override bool Equals(object obj)
